A callback passed to RegisterDelegate is only guaranteed to stay alive until that call returns. If the caller keeps no reference of its own, the garbage collector can reclaim the callback while it is still registered, so native code is left with a pointer to something that may be gone. User columns can then stop working at an unpredictable moment.

A registered callback should stay alive until it is unregistered or the singleton is terminated, even when the caller drops it. A failed registration should not keep it alive. Passing null should behave as it does now.

RegisterDelegate converts the callback wrapper to a native pointer, hands that pointer to global::Module1.ads, and then calls GC.KeepAlive on the callback and on the helper. The comment beside those calls describes their purpose correctly: neither wrapper can be collected while the native call is using its pointer. That guarantee ends at the GC.KeepAlive line. Nothing in the method stores the managed callback anywhere, so once it returns, this class has no further claim on the object.

For an ordinary call that would be enough, but this is a registration. The method's own summary says the adapter is registered to be triggered back to user code, and that happens later, after the method has returned. The native side therefore probably keeps the pointer for as long as the registration lasts. The period during which the pointer matters is much longer than the period the present code protects, and that mismatch is the cause of the problem.

Take a caller that writes RegisterDelegate(new MyCallback()) and keeps nothing. Under the present lines, the call succeeds and the callback works for a while. Then a collection runs, finds no managed reference from here, and may reclaim the wrapper. If its finalizer releases the native object, as is probable for a wrapper of this kind, native code is left with a stale pointer. Whether this shows up depends on memory pressure, which makes it very hard to trace.

The caller can avoid this by holding the callback in a field, but nothing in the documentation says so, and the pairing of register and unregister suggests that the helper looks after the time in between. This class knows exactly when a registration starts and ends, so it is the right place to hold the reference. I also want the summaries to state the lifetime, because an object that stays reachable until it is unregistered is something a caller should be able to read about.

The reference has to live in static storage. A field on the helper instance looks natural, but Instance wraps the native singleton afresh on each read, so a list on one wrapper would die with that wrapper, and an unregister made through a second one would look in an empty list. The native object is a singleton, so one list for the class matches what is really being tracked. The comment on the new list records this, since it is the first thing a reader is likely to question.

I keep one entry per registration instead of a set of distinct callbacks. I do not know from here whether native code counts repeated registrations of the same pointer, and that still has to be checked. With separate entries, registering one callback twice and unregistering it once leaves one entry, which is correct if native code counts. If it does not count, the callback merely stays in memory until Terminate. A set would err the other way and could release a callback that is still in use.

Removal compares references instead of using List.Remove. That method relies on Equals, and a wrapper around a native handle may well define equality through its handle. Such a comparison could behave badly when the list contains an entry that was disposed after it was registered. The question here is only whether this is the same managed object that was stored, and ReferenceEquals answers it without touching any handle. Searching from the end means that undoing a failed registration removes an entry for that same callback.

Order matters in both directions. On registration the callback goes into the list before ads is called, so there is no moment at which native code has the pointer and the list does not have the object. If ads throws, the entry is taken out again and the same exception continues to the caller, so a failed registration leaves nothing behind. On unregistration the entry is dropped only after adr returns. If adr throws, the callback stays held, which is the safe assumption when the native state is uncertain.

Access to the list is guarded by a lock, because static state can be reached from more than one thread even if registration usually happens on one. I deliberately do not hold that lock across the native calls. Native code could call back into managed code during them, and holding a lock through that invites a deadlock. The lock covers only the addition, the search with its removal, and the clearing, all of which are short and involve no native work.

Terminate needs the matching step. It calls global::Module1.adt to end the native singleton, after which no registration should remain to be served. Without any clean-up, callbacks that were never unregistered would stay in the static list for the rest of the process. I clear the list after adt returns and not before, because native code might still touch its callbacks while it shuts down. Callers that never unregister therefore get their callbacks released at that point.

Null keeps its present treatment. Both methods turn a null callback into a null native pointer and still make the native call, and I leave that path alone: nothing is stored and nothing is looked up. Unregistering a callback that was never registered also still reaches adr, and the search afterwards simply finds no entry. A callback disposed while registered is still rejected on unregistration, so its entry remains until Terminate. That costs one small managed object and does not alter the existing rejection.

In terms of entries, registering a single callback c takes the list from 0 to 1, and it remains at 1 after the caller drops c, so a collection cannot reclaim it. Unregistering c returns the list to 0 and c becomes collectable again if nobody else holds it. Registering c twice gives 2, and one unregister leaves 1. Under the present lines the corresponding number is always 0 once RegisterDelegate has returned, because the class keeps nothing at all.

A test should register a callback from a separate non-inlined method, keep only a WeakReference, force a collection with finalizers, and check that the target is still alive. After unregistering through a freshly read Instance, it should be collectable, which also pins the choice of static storage. A second case should register twice and unregister once, and a third should check release after Terminate. These need the native module loaded, so they probably belong with the integration tests.

@@ -4,12 +4,15 @@
  * native pointer from global::Module1.act and wraps it with ThirdParty ownership and no parent.
  * RegisterDelegate and UnRegisterDelegate follow the same pattern. They run runtime checks on
  * this, reject a disposed callback, convert the callback to its native pointer (null when none),
- * pass both pointers to the native module, and then keep both wrappers alive. Terminate ends the
- * native singleton.
+ * pass both pointers to the native module, and then keep both wrappers alive. A registered
+ * callback is also held in a static list, so that it lives for as long as native code may call it.
+ * UnRegisterDelegate drops it from the list, and Terminate, which ends the native singleton, drops
+ * whatever is left.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -55,10 +58,47 @@
 
     /// <summary>
     /// Performs termination of the singleton class, to make sure it is safely destructed before the module unloads.
+    /// Callbacks that are still registered are no longer kept alive afterwards.
     /// </summary>
     public static void Terminate()
     {
         global::Module1.adt();
+        // Cleared only after the native singleton has ended, since it may still use its callbacks
+        // while it shuts down.
+        lock (registeredCallbacks)
+        {
+            registeredCallbacks.Clear();
+        }
+    }
+
+    // Callbacks that native code may still call, with one entry per registration. The list is
+    // static because every read of Instance wraps the native singleton anew, so a list held by one
+    // wrapper would be lost together with that wrapper.
+    private static readonly List<LcTlUserColumnHelperCallback> registeredCallbacks =
+        new List<LcTlUserColumnHelperCallback>();
+
+    private static void RetainCallback(LcTlUserColumnHelperCallback callback)
+    {
+        lock (registeredCallbacks)
+        {
+            registeredCallbacks.Add(callback);
+        }
+    }
+
+    private static void ReleaseCallback(LcTlUserColumnHelperCallback callback)
+    {
+        lock (registeredCallbacks)
+        {
+            // Compares references, not Equals, because the list can contain wrappers that were
+            // disposed after they had been registered.
+            int index = registeredCallbacks.FindLastIndex(entry => object.ReferenceEquals(entry, callback));
+            // Only one entry goes, so a callback registered twice is still held after being
+            // unregistered once.
+            if (index >= 0)
+            {
+                registeredCallbacks.RemoveAt(index);
+            }
+        }
     }
 
     private static unsafe LcTlUserColumnHelper GetInstance()
@@ -82,6 +122,8 @@
       }
     /// <summary>
     /// Registers an instance of adapter class to be triggered back to user code.
+    /// The callback is kept alive until it is unregistered or the singleton is terminated, so the
+    /// caller does not have to hold a reference to it.
     /// </summary>
     /// <param name="pDelegate">Callback proxy object wrapping the user class</param>
     public unsafe void RegisterDelegate(LcTlUserColumnHelperCallback pDelegate)
@@ -101,21 +143,34 @@
         // The native pointer is taken from the callback wrapper's handle, so native code receives
         // that pointer, not the managed object.
         if (pDelegate != null) { pCallback = (global::LcTlUserColumnHelperCallback*) NativeHandleImpl.GetHandle(pDelegate).ToPointer(); }
-        global::Module1.ads(self, pCallback);
+        // Native code may use the callback pointer long after this call, so the wrapper is held
+        // from before the call until it is unregistered.
+        if (pDelegate != null) { RetainCallback(pDelegate); }
+        try
+        {
+            global::Module1.ads(self, pCallback);
+        }
+        catch
+        {
+            // Nothing was registered, so there is nothing to keep alive.
+            if (pDelegate != null) { ReleaseCallback(pDelegate); }
+            throw;
+        }
         // Both wrappers are kept reachable until after the native call, so neither can be
-        // collected while native code is still using their pointers.
+        // collected while the call itself is using their pointers.
         GC.KeepAlive(pDelegate);
         GC.KeepAlive(this);
     }
 
     /// <summary>
     /// Unregisters the previously registered callback.
+    /// The callback is no longer kept alive by the registration that this call ends.
     /// </summary>
     /// <param name="pDelegate">Delegate to be unregistered.</param>
     public unsafe void UnRegisterDelegate(LcTlUserColumnHelperCallback pDelegate)
     {
-        // Mirrors RegisterDelegate step for step, including the disposed check and null handling,
-        // but passes the pair to global::Module1.adr.
+        // Prepares its arguments as RegisterDelegate does, including the disposed check and null
+        // handling, but passes the pair to global::Module1.adr and then lets go of the callback.
         NativeHandleImpl.RuntimeChecks(this, false);
         var self = GetNativePtr();
         if (pDelegate != null) 
@@ -128,6 +183,9 @@
         var pCallback = default(global::LcTlUserColumnHelperCallback*);
         if (pDelegate != null) { pCallback = (global::LcTlUserColumnHelperCallback*) NativeHandleImpl.GetHandle(pDelegate).ToPointer(); }
         global::Module1.adr(self, pCallback);
+        // Released only once native code has given the pointer up; if the call above throws, the
+        // callback stays held.
+        if (pDelegate != null) { ReleaseCallback(pDelegate); }
         GC.KeepAlive(pDelegate);
         GC.KeepAlive(this);
     }
